BreakLongString does not keep to the maximum it is given and often breaks text in bad places. Lines come out longer than the limit, words are cut in the middle, and line breaks already in the text are counted as ordinary characters, so short lines get split again. Kana, Hangul and full-width characters count as one column, and whether anything is wrapped at all depends on the machine's code page. Wrapped text should fit the limit, apart from spaces or tabs left at a line end, prefer breaks between words, respect existing line breaks, and look the same on every machine.

BreakLongString works in two stages that do not agree. First it asks Encoding.Default for the byte count of the string and returns early if that is below lineLength. Then buildInsertIndexList walks the characters with its own measure, two for what IsChinese accepts and one for everything else, and collects the positions where a '\n' goes. The comment above the check already admits that the two measures can differ.

The early return is the more surprising half, because its answer depends on the machine. Take sixty ideographs with a limit of 99. Under a Chinese ANSI code page they are 120 bytes and go on to be wrapped. Under a Western one each becomes a single replacement byte, so the count is 60 and the string comes back as one line 120 columns wide. The same text should not wrap on one workstation and run off the screen on another, so I want a single measure, taken from the characters alone.

The walk itself is off by one character per line. It starts at index 1, and after a break it sets tempLen to 0 without counting the character that starts the new line. For plain Latin text, every full line therefore holds lineLength + 1 characters, and with ideographs the excess is two columns when the limit is even and one when it is odd. The parameter is documented as the max length, so I treat this as a defect, not as a convention to preserve.

Word boundaries play no part today. With "alarm reset done" and a limit of 8, tempLen first exceeds 8 at index 9, and the result is "alarm res", a newline, then "et done". The first line is nine characters long and the word is cut. Under the new rules the break falls back to the last space: the lines are "alarm ", "reset " and "done", all within eight columns.

Existing line breaks are the other gap. A '\n' in the input simply adds one to tempLen, and the count runs on across it. With "pump\nvalve" and a limit of 6, the walk reaches 7 at index 7 and produces "pump", "va" and "lve", although neither input line was too long. When the count restarts after a line break, the string needs no insertion and comes back unchanged. This matters for the one use I know of, which puts comment text into a tooltip with a limit of 99; such comments probably contain line breaks of their own.

I keep the overall shape: compute a list of insertion positions, then insert '\n' at each with p making up for the shift. That has a useful property, namely that wrapping only ever adds characters and never drops or replaces any. Splitting the text into words and joining them again would be the obvious alternative, but it would have to reconstruct runs of spaces, tabs and mixed line endings, and any slip there would lose the user's text.

Keeping every character raises the question of what to do with a space that falls exactly on the limit. Moving it down would start the next line with a stray blank. I let spaces and tabs hang instead: they count towards the column total but never cause a break themselves, and the position after them becomes the preferred break. With a limit of at least two, a line can then exceed the limit only by trailing blanks, which a reader does not notice.

The new walk remembers where the current line starts and the last position where it may be broken. When the next character does not fit, it breaks at that position if there is one beyond the line start, and otherwise right before the character, so a long identifier or path without spaces is still cut hard. After falling back to an earlier position, the characters carried to the new line are all narrow, because any wide character or blank would have moved the break position past itself. Their width is therefore just the index difference, and no second measuring pass is needed.

East Asian text has no spaces, so a wide character permits a break on either side. I do not implement the typographic rules that keep a full stop or closing bracket off the start of a line. The present code does not respect them either, and they would need a table of their own. For the sixty ideographs at 99, the new result is forty-nine on the first line, 98 columns, and eleven on the second, whatever the code page.

IsChinese covers only U+4E00 to U+9FA5, so kana, Hangul syllables and full-width punctuation count as one column though they take two. Since its job here is to tell width, I turn it into a check for wide characters with the usual East Asian blocks. A proper width table from the Unicode data would be more exact, but it is far too much for wrapping a piece of text, and a handful of ranges stays readable. The method is private, so a new name disturbs no other file.

Characters outside the basic plane need care too. They are stored as two chars, and the present loop can put a newline between the halves: four such characters with a limit of 4 get a break before index 5, the middle of the third, provided the byte check lets them through. I count a pair as one wide character and step over both halves with char.IsSurrogatePair. Sequences built from several code points, such as an emoji with a variation selector, can still be separated; I accept that limit.

Degenerate limits must not hang or throw. With a limit of zero or less, the present code puts a break before every character but the first. The new walk refuses to break at the start of a line, so each line takes at least one character and the loop always advances; "ab" with limit 0 still gives "a" and "b". An empty string produces no positions and is returned as it is. One result I accept knowingly is that an indented line whose first word does not fit beside the indentation leaves that indentation alone on a line.

Callers will notice the difference, and it is the intended one. A string of exactly one hundred Latin letters with a limit of 99 passes through unbroken today and will be split. The signature and the inserted '\n' stay as they are, and text that already fits is returned untouched, so the tooltip assignment compiles and behaves as before for short comments. With the list typed as List<int>, the cast at the insertion goes away, and so does the need for the System.Collections import.

Tests should pin down the two examples above, text exactly at the limit and one over it, and a word longer than the limit. They should also cover a CR LF pair, which must restart the count without ever being separated, and a mix of Latin words and ideographs. A surrogate pair landing on the limit deserves its own case. The most valuable general check is that deleting the inserted newlines from the output of a newline-free input gives back exactly that input, and that no line, trailing blanks aside, is wider than the limit when that limit is at least two.

@@ -1,6 +1,5 @@
 namespace PelreLin.DranoVel.Programming.Utility.Function
 {
-    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -60,29 +59,29 @@
         }
 
         /// <summary>
-        /// Insert a new line character APR by setting the max length.
+        /// Break a string into lines of at most the given length by inserting new line characters.
+        /// Lines are broken after blanks or next to East Asian characters where possible. Line
+        /// breaks already in the string are kept, and the length is counted anew after each.
         /// </summary>
         /// <param name="subjectString">The string.</param>
-        /// <param name="lineLength">The max length.</param>
+        /// <param name="lineLength">The max length in columns; a wide character takes two.</param>
         /// <returns>Return new string.</returns>
         public static string BreakLongString(string subjectString, int lineLength)
         {
-            // The length check counts bytes in the system ANSI code page, while the break
-            // positions count CJK characters as 2. The two measures can differ for other scripts.
-            if (Encoding.Default.GetBytes(subjectString.ToString()).Length < lineLength)
+            List<int> indexList = buildInsertIndexList(subjectString, lineLength);
+            if (indexList.Count == 0)
             {
                 return subjectString;
             }
 
             StringBuilder stringBuilder = new StringBuilder(subjectString);
             int p = 0;
-            ArrayList indexList = buildInsertIndexList(subjectString, lineLength);
 
             for (int i = 0; i < indexList.Count; i++)
             {
                 // Each inserted '\n' moves later positions right by one, and p makes up for this
                 // offset.
-                stringBuilder.Insert((int)indexList[i] + p, '\n');
+                stringBuilder.Insert(indexList[i] + p, '\n');
                 p++;
             }
 
@@ -122,37 +121,78 @@
         }
 
         /// <summary>
-        /// Check if the character is Chinese.
+        /// Check if the character takes two columns, as East Asian characters do.
         /// </summary>
         /// <param name="c">The character.</param>
-        /// <returns>True: is Chinese, false: not is Chinese.</returns>
-        private static bool IsChinese(char c)
-        {
-            // Checks only the basic CJK ideograph block, U+4E00 to U+9FA5.
-            return (int)c >= 0x4E00 && (int)c <= 0x9FA5;
-        }
-
-        private static ArrayList buildInsertIndexList(string str, int maxLen)
-        {
+        /// <returns>True: takes two columns, false: takes one column.</returns>
+        private static bool IsWideChar(char c)
+        {
+            // Characters stored as surrogate pairs are mostly ideographs and emoji, so all of them
+            // count as wide.
+            return char.IsSurrogate(c)
+                || (c >= 0x1100 && c <= 0x115F) // Hangul initial consonants
+                || (c >= 0x2E80 && c <= 0xA4CF) // CJK punctuation, kana and ideographs
+                || (c >= 0xAC00 && c <= 0xD7A3) // Hangul syllables
+                || (c >= 0xF900 && c <= 0xFAFF) // CJK compatibility ideographs
+                || (c >= 0xFE30 && c <= 0xFE6F) // CJK compatibility forms
+                || (c >= 0xFF00 && c <= 0xFF60) // Full-width forms
+                || (c >= 0xFFE0 && c <= 0xFFE6); // Full-width signs
+        }
+
+        private static List<int> buildInsertIndexList(string str, int maxLen)
+        {
+            List<int> indexList = new List<int>();
             int tempLen = 0;
-            ArrayList indexList = new ArrayList();
-            // The count starts at index 1, so the first character is not counted. With maxLen 3
-            // and "abcdef", a break goes before index 4.
-            for (int i = 1; i < str.Length; i++)
-            {
-                if (IsChinese(str[i]))
-                {
-                    tempLen += 2;
-                }
-                else
-                {
-                    tempLen += 1;
-                }
-
-                if (tempLen > maxLen)
-                {
+            int lineStart = 0;
+
+            // The last position where the line may be broken; there is none while it equals lineStart.
+            int breakIndex = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                char c = str[i];
+                if (c == '\r' || c == '\n')
+                {
+                    i++;
+                    lineStart = i;
+                    breakIndex = i;
                     tempLen = 0;
-                    indexList.Add(i);
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t')
+                {
+                    // Blanks stay at the end of the line, even past maxLen.
+                    i++;
+                    breakIndex = i;
+                    tempLen++;
+                    continue;
+                }
+
+                bool isWide = IsWideChar(c);
+                int width = isWide ? 2 : 1;
+                if (isWide)
+                {
+                    breakIndex = i;
+                }
+
+                // A line takes at least one character, however small maxLen is.
+                if (tempLen + width > maxLen && i > lineStart)
+                {
+                    int index = breakIndex > lineStart ? breakIndex : i;
+                    indexList.Add(index);
+                    lineStart = index;
+                    breakIndex = index;
+
+                    // Only one-column characters can lie between the break and this character.
+                    tempLen = i - index;
+                }
+
+                tempLen += width;
+                i += char.IsSurrogatePair(str, i) ? 2 : 1;
+                if (isWide)
+                {
+                    breakIndex = i;
                 }
             }
 
